When an account has both a deleted and an active staff entry in the same organization, StaffCanNotCreateWithSameAccountRule may look at either one. If it picks the deleted entry, a duplicate staff is sent to approval and the caller gets a Created result, although an active staff already holds the account. The rule can also throw if the matching entry disappears while it is validating.

An active entry must always block the creation, and the error must carry that entry's name. Re-adding through approval should happen only when all matching entries are deleted. A vanished entry must not cause an exception.

The rule looks for staff with the same AccountId and OrganizationId, and it does so twice. AnyAsync first answers whether a match exists, and then FirstAsync with the same predicate loads a row together with its Approval. Both queries ignore the query filters, so deleted entries take part in them. That is deliberate, because otherwise a deleted entry could never lead to the re-add path.

The weak point is that the second query has no ordering. FirstAsync returns whichever matching row the database delivers first, and everything after it depends on that one row. If its DeletedOn has a value, the rule calls _approvals.Add and, if that call succeeds, answers with a CreatedResult. If it has none, the rule builds the "already a staff" error. With one matching row this is fine, but with several rows the outcome is arbitrary.

Having several rows is not an exotic state. The approval path exists precisely so that a deleted staff can be added again, and once such an approval completes there is probably a new active row next to the old deleted one. From then on, every further attempt to add the same account is exposed to the problem, and since the deleted row is older, the database may well return it first.

Take account 7 in organization 3 with two rows, one deleted and one active. Under the present lines AnyAsync gives true, and FirstAsync may return the deleted row. The rule then submits the new staff for approval and returns Created, although the active row should have stopped it. With active entries sorted first, the same input always yields the active row, DeletedOn.HasValue is false, and the caller gets the error with the FullName of the active entry.

Now take the same account with only a deleted row. The present lines find it, call the approvals service and return Created if the call succeeds. The new lines do the same, because the deleted row is the first match when no active one exists. With no row at all, the present code skips the block since exists is false, and the new code skips it since item is null, so both reach the final Error.Ok.

The second weakness is the gap between the two queries. If the only matching row is physically removed after AnyAsync has returned true, FirstAsync finds nothing and throws. The existing comment admits this. A single FirstOrDefaultAsync closes the gap, because the same read that decides whether a match exists also supplies the row. A row that has vanished by then simply gives null, which means that nothing blocks the creation.

I could instead keep two queries and make them ask different things, first for an active entry and then for a deleted one. That would fix the wrong choice, but the state could still change between the two reads, and the predicate would still be written twice. Loading all matches into a list and choosing in memory would also work, yet it fetches rows that the rule never uses. Ordering in the database needs one round trip and one row.

The ordering key is e.DeletedOn.HasValue. False sorts before true, so active entries come ahead of deleted ones, and Entity Framework can translate the expression to SQL. I do not add a second key for the case of several deleted entries. Which of them is picked has no influence on whether approval is attempted, since the call receives the incoming entity and not the stored row. It only affects the name in the message if the approval call fails, and that choice is as open today.

I put the query into a private method, SameAccountEntries, which returns the ordered IQueryable and leaves execution to ValidateAsync. This keeps the filter handling, the Include of Approval and the ordering together with the comments that explain them. ValidateAsync then reads as a decision about one item. I keep the Include even though the rule itself does not read Approval, because the loaded row might matter to the approvals service, and dropping it is a separate question.

The failure path of the approval call stays as it is. When approval.IsOk() is false, control still reaches the duplicate error, and in that case the message carries the name of a deleted entry. That wording is not ideal, but changing it would alter a result that this task does not cover. I only make the comments there more exact, because it now follows from the ordering that no active entry was found when this happens. The class summary and the method documentation should also state the precedence, since it is now a guarantee of the rule.

One limit remains. Two requests that add the same account at the same moment can both find no entry and both pass, because the rule only reads and does not lock anything. A constraint in the database could prevent that, and whether one exists still has to be checked. The single read neither improves nor worsens this case.

A test should pin down the mixed case first: store a deleted and an active entry for one account and organization, insert the deleted one first, and expect an error with the active entry's name and no call to _approvals.Add. A second test with only a deleted entry should expect one approval call and a CreatedResult, and its variant with a failing approval should expect the duplicate error. A last test without any match should expect Error.Ok. The mixed case is best run against a relational provider too, so that the translation of the ordering is covered.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Represents a rule that prevents creation of staffs 
-/// who has same accounts in same organization
+/// who has same accounts in same organization. An active entry always blocks the creation;
+/// the new staff is sent through approval only when all matching entries are deleted
 /// </summary>
 [Display(Name = nameof(StaffCanNotCreateWithSameAccountRule),
     Description = nameof(Lang.Prevents_creation_of_staff_with_duplicate_accounts_in_same_organization),
@@ -47,6 +48,11 @@
     /// <param name="entity">Instance of entity to be validated</param>
     /// <param name="entryId">Optional identifier of existing entry being updated</param>
     /// <param name="token">Task cancellation token</param>
+    /// <returns>
+    /// <see cref="Error.Ok"/> when nothing blocks the operation,
+    /// <see cref="CreatedResult"/> when only deleted entries match and the new staff
+    /// has been sent through approval, otherwise an error naming the existing entry
+    /// </returns>
     public override async Task<IActionResult> ValidateAsync(Staff entity,
         long? entryId, CancellationToken token)
     {
@@ -56,27 +62,16 @@
             return Error.Ok;
         }
 
-        // Query filters are ignored so soft-deleted staff entries also count; without this a
-        // deleted entry would be invisible and the re-add path below could never run.
-        var exists = await _repository.Of<Staff>(true)
-            .IgnoreQueryFilters()
-            .AnyAsync(e => e.AccountId == entity.AccountId && 
-                e.OrganizationId == entity.OrganizationId, token);
+        // A single read both checks for a match and loads it, so an entry that is removed
+        // concurrently counts as no match instead of making a second query throw.
+        var item = await this.SameAccountEntries(entity).FirstOrDefaultAsync(token);
 
-        if (exists)
+        if (item != null)
         {
-            // The same predicate is re-run to load the row with its approval; FirstAsync is safe
-            // here only because the existence check just succeeded, and a concurrent delete could
-            // still make it throw.
-            var item = await _repository.Of<Staff>(true)
-                .IgnoreQueryFilters()
-                .Include(e => e.Approval)
-                .FirstAsync(e => e.AccountId == entity.AccountId && 
-                    e.OrganizationId == entity.OrganizationId, token);
-
-            // A deleted entry is not a hard duplicate: the new staff is routed through approval
-            // with add, update and submit states, and success returns Created instead of saving
-            // directly.
+            // A deleted entry is not a hard duplicate. Active entries are sorted first, so a
+            // deleted item means that no active staff holds the account: the new staff is routed
+            // through approval with add, update and submit states, and success returns Created
+            // instead of saving directly.
             if (item.DeletedOn.HasValue)
             {
                 var approval = await this._approvals.Add(entity, ActionState.None
@@ -85,7 +80,8 @@
                         | ActionState.Submit, token);
 
                 // If the approval call fails, control falls through to the duplicate error, so the
-                // caller sees "already a staff" even for a deleted entry.
+                // caller sees "already a staff" with the name of a deleted entry, although no
+                // active entry was found.
                 if (approval.IsOk())
                 {
                     return new CreatedResult();
@@ -93,7 +89,8 @@
             }
 
             // The organization is read with filters ignored so its name is found even if it was
-            // soft-deleted; the message uses the stored entry's name, not the incoming one.
+            // soft-deleted; the message uses the stored entry's name, not the incoming one, and
+            // that is an active entry whenever there is one.
             var msg = string.Format(Lang.Add__0__is_already_a_staff_of__1_, item.FullName,
                 (await _repository.Of<Organization>(true)
                     .IgnoreQueryFilters()
@@ -103,4 +100,22 @@
 
         return Error.Ok;
     }
+
+    /// <summary>
+    /// Gets the staff entries with the same account in the same organization, active ones first
+    /// </summary>
+    /// <param name="entity">Instance of entity to find matching entries for</param>
+    /// <returns>Query over active and deleted entries with their approvals</returns>
+    private IQueryable<Staff> SameAccountEntries(Staff entity)
+    {
+        // Query filters are ignored so soft-deleted staff entries also count; without this a
+        // deleted entry would be invisible and the re-add path could never run.
+        // False sorts before true, so a deleted entry comes first only if no active one matches.
+        return _repository.Of<Staff>(true)
+            .IgnoreQueryFilters()
+            .Include(e => e.Approval)
+            .Where(e => e.AccountId == entity.AccountId &&
+                e.OrganizationId == entity.OrganizationId)
+            .OrderBy(e => e.DeletedOn.HasValue);
+    }
 }
